Every text column of the order recommendation links table is spelled out as its own six-statement block, so the twelve definitions are hard to compare and easy to get wrong when copied. The Revision column is already built in a variable called `baseLinenum`, one letter's case away from the `baseLineNum` used for the real line number. The width of the five costing code columns is also repeated in each block. Make the text column definitions compact and readable, with the costing width set once. Column names, descriptions, types, sizes and order must stay exactly as they are.

`CreateFields` builds the column list for this table, and each text column takes six statements: create a `UDOTableField`, set the name, the description, the type and the edit size, then add it to `fields`. Twelve columns follow this pattern: IdentifierName, SourceRecCode, DocType, ItemCode, Revision, Classification, Project and the five OcrCode columns. Only three values differ from one block to the next, namely the name, the description and the size. The type is always `BoFieldTypes.db_Alpha`.

The cost of this shows up in the Revision block. Its variable is `baseLinenum`, while the real line number column uses `baseLineNum`. C# treats them as two variables, so the code compiles and works, but a reader has to notice the case of one letter to know which column is being configured. If someone typed `baseLineNum` in a setter of the Revision block, the compiler would accept it, and the line number column would silently get the wrong definition.

The costing codes show a second form of drift. `ocrCode1` sets its type before its edit size, while `ocrCode2` to `ocrCode5` set the size first. I see no reason for the difference, and it makes a reader wonder whether the order matters. The literal 8 also appears in all five blocks, although the comment above them describes the width as one common fact.

The repeated part belongs in one small private method that takes the list, the name, the description and the size. I call it `AddAlphaField`. It creates the `UDOTableField`, applies the same setters with `db_Alpha`, and adds the result to the list. Each text column then becomes one call whose arguments are exactly the values that distinguish it, and the misleading local variable for Revision disappears because no local is needed.

I considered a method that returns the field and leaves the `fields.Add` to the caller. That would read well too, but it keeps one way to go wrong: a field that is created and never added. Since every text column here is created only to be appended to the same list, having the method do the adding removes that mistake. The method uses no instance state, so it can be static.

A loop over the costing codes is another option, because four of the five descriptions follow the pattern "Costing Code" plus a number. I reject it. The first column is named OcrCode without a digit and described as "Distribution Rule", so the loop would need a special case. Generated names would also make a search for OcrCode3 miss its definition. Five explicit calls are short enough and keep every column name findable as a literal.

The shared width does deserve a name, because the five costing columns are meant to be equally wide. I add a private constant, `COSTING_CODE_SIZE`, with the value 8, in the upper-case style of the table constants used here. The other sizes stay as literals at their calls. DocType and SourceRecCode both happen to use 50, and ItemCode and Revision both use 100, but nothing in these blocks says that either pair must move together, so a shared name would claim more than the code shows.

I leave the numeric columns and the quantity column as they are. There are only two numeric columns, and the quantity is a float with a subtype, so it would need a method of its own with a single caller. A general method with type and subtype parameters would make each text call longer again, to serve three columns that are not the problem. The summary of `CreateFields` should say that text fields go through the new method and that the costing codes share one size, so that the next text column is written the same way.

Take ItemCode as an example. Today its block produces a field with name "ItemCode", description "ItemCode", type `db_Alpha` and edit size 100, appended right after DocType. With the new code, `AddAlphaField(fields, "ItemCode", "ItemCode", 100)` passes the same four values through the same setters in the same order and appends the field at the same position. Revision follows it with "Revision" for both texts and 100 for the size, as it does now.

OcrCode3 is the more interesting example, because its statement order changes. Today it receives the name "OcrCode3", the description "Costing Code 3", then size 8, then `db_Alpha`. Afterwards it receives `db_Alpha` first and then 8 from the constant. The setters are probably plain assignments, in which case the finished field is the same. `ocrCode1` already uses the type-first order with the same type and the same size, so the new order is one this table relies on today. It is still worth confirming that `SetType` does not alter the size and that `SetEditSize` does not depend on the type.

One more thing needs checking at build time. The calls pass integer literals today, and the new method passes an `int` parameter to `SetEditSize`. That setter probably takes an `int`. If it took a narrower type, the literals would convert implicitly but the parameter would not, and the compiler would say so at once. There is no way for this to become a silent runtime difference.

The descriptions need care, because they are not always equal to the names. IdentifierName is described as "Document Number", SourceRecCode as "SourceRecommendationCode", and OcrCode as "Distribution Rule". These texts belong to the column definitions and may already exist in installed databases, so I copy them literally, and I do not tidy any column name either. The position of each call also matches the position of the block it replaces, so the order of the list does not move.

Nothing outside this class should notice. The parent recommendation table registers this one by its class name, "OrderRecomendationLinksTable", and that name, the constructor and the overrides keep their signatures. Both new members are private. The comment that explains the Revision block can go, since the call names the column itself and sits directly under ItemCode with the same 100. The comments that give the costing width as 8 remain correct, but anyone who changes the constant later has to update them too.

A test should pin down the finished list and not the way it is built. It should check the name, description, type and edit size of all twelve text columns, and their order relative to the numeric and quantity columns. The cases I most want covered are Revision with 100, so that it cannot be confused with BaseLineNum, and the five costing codes with 8 each, where the first has its own description. Comparing the list before and after the rewrite would show directly that the table definition is unchanged.

@@ -17,6 +17,9 @@
     [TableInstall(1)]
     public partial class OrderRecomendationLinksTable : UDOManager
     {
+        // Width shared by OcrCode and OcrCode2 to OcrCode5, which are meant to stay equal.
+        private const int COSTING_CODE_SIZE = 8;
+
         public OrderRecomendationLinksTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -45,7 +48,8 @@
         /// Alpha edit sizes cap text length: 200 for the identifier name, 100 for item code and
         /// revision, 50 for source code and document type, 20 for project, 10 for classification
         /// and 8 for each costing code. The numeric sizes bound the base entry to 10 digits and the
-        /// line number to 11.
+        /// line number to 11. Text fields are added through AddAlphaField, and the costing codes
+        /// share COSTING_CODE_SIZE.
         /// </summary>
         private List<IUDOField> CreateFields()
         {
@@ -59,12 +63,7 @@
             baseDocEntry.SetEditSize(10);
             fields.Add(baseDocEntry);
 
-            IUDOField identifierName = new UDOTableField();
-            identifierName.SetName("IdentifierName");
-            identifierName.SetDescription("Document Number");
-            identifierName.SetType(BoFieldTypes.db_Alpha);
-            identifierName.SetEditSize(200);
-            fields.Add(identifierName);
+            AddAlphaField(fields, "IdentifierName", "Document Number", 200);
 
             IUDOField baseLineNum = new UDOTableField();
             baseLineNum.SetName("BaseLineNum");
@@ -73,12 +72,7 @@
             baseLineNum.SetEditSize(11);
             fields.Add(baseLineNum);
             
-            var sourceRecommendationCode = new UDOTableField();
-            sourceRecommendationCode.SetName("SourceRecCode");
-            sourceRecommendationCode.SetDescription("SourceRecommendationCode");
-            sourceRecommendationCode.SetType(BoFieldTypes.db_Alpha);
-            sourceRecommendationCode.SetEditSize(50);
-            fields.Add(sourceRecommendationCode);
+            AddAlphaField(fields, "SourceRecCode", "SourceRecommendationCode", 50);
 
             // The field is named InverntoryQty, so queries and code reading this column must use
             // that exact name with the U_ prefix. It is a float with the quantity subtype and an
@@ -91,78 +85,19 @@
             quantityInInventoryUoM.SetEditSize(10);
             fields.Add(quantityInInventoryUoM);
           
-            var baseDoctyp = new UDOTableField();
-            baseDoctyp.SetName("DocType");
-            baseDoctyp.SetDescription("DocType");
-            baseDoctyp.SetType(BoFieldTypes.db_Alpha);
-            baseDoctyp.SetEditSize(50);
-            fields.Add(baseDoctyp);
-
-            var itemCode = new UDOTableField();
-            itemCode.SetName("ItemCode");
-            itemCode.SetDescription("ItemCode");
-            itemCode.SetType(BoFieldTypes.db_Alpha);
-            itemCode.SetEditSize(100);
-            fields.Add(itemCode);
-
-            // Declares the Revision field, 100 characters, the same width as ItemCode.
-            var baseLinenum = new UDOTableField();
-            baseLinenum.SetName("Revision");
-            baseLinenum.SetDescription("Revision");
-            baseLinenum.SetType(BoFieldTypes.db_Alpha);
-            baseLinenum.SetEditSize(100);
-            fields.Add(baseLinenum);
-
-            var class1 = new UDOTableField();
-            class1.SetName("Classification");
-            class1.SetDescription("Classification");
-            class1.SetType(BoFieldTypes.db_Alpha);
-            class1.SetEditSize(10);
-            fields.Add(class1);
-
-            var project = new UDOTableField();
-            project.SetName("Project");
-            project.SetDescription("Project");
-            project.SetType(BoFieldTypes.db_Alpha);
-            project.SetEditSize(20);
-            fields.Add(project);
+            AddAlphaField(fields, "DocType", "DocType", 50);
+            AddAlphaField(fields, "ItemCode", "ItemCode", 100);
+            AddAlphaField(fields, "Revision", "Revision", 100);
+            AddAlphaField(fields, "Classification", "Classification", 10);
+            AddAlphaField(fields, "Project", "Project", 20);
 
             // OcrCode through OcrCode5 hold the distribution rule and costing codes 2 to 5. Each
             // is 8 characters, the same width as WhsCode in RowsTable.
-            var ocrCode1 = new UDOTableField();
-            ocrCode1.SetName("OcrCode");
-            ocrCode1.SetDescription("Distribution Rule");
-            ocrCode1.SetType(BoFieldTypes.db_Alpha);
-            ocrCode1.SetEditSize(8);
-            fields.Add(ocrCode1);
-
-            var ocrCode2 = new UDOTableField();
-            ocrCode2.SetName("OcrCode2");
-            ocrCode2.SetDescription("Costing Code 2");
-            ocrCode2.SetEditSize(8);            
-            ocrCode2.SetType(BoFieldTypes.db_Alpha);
-            fields.Add(ocrCode2);
-
-            var ocrCode3 = new UDOTableField();
-            ocrCode3.SetName("OcrCode3");
-            ocrCode3.SetDescription("Costing Code 3");
-            ocrCode3.SetEditSize(8);            
-            ocrCode3.SetType(BoFieldTypes.db_Alpha);
-            fields.Add(ocrCode3);
-
-            var ocrCode4 = new UDOTableField();
-            ocrCode4.SetName("OcrCode4");
-            ocrCode4.SetDescription("Costing Code 4");
-            ocrCode4.SetEditSize(8);            
-            ocrCode4.SetType(BoFieldTypes.db_Alpha);
-            fields.Add(ocrCode4);
-
-            var ocrCode5 = new UDOTableField();
-            ocrCode5.SetName("OcrCode5");
-            ocrCode5.SetDescription("Costing Code 5");
-            ocrCode5.SetEditSize(8);            
-            ocrCode5.SetType(BoFieldTypes.db_Alpha);
-            fields.Add(ocrCode5);
+            AddAlphaField(fields, "OcrCode", "Distribution Rule", COSTING_CODE_SIZE);
+            AddAlphaField(fields, "OcrCode2", "Costing Code 2", COSTING_CODE_SIZE);
+            AddAlphaField(fields, "OcrCode3", "Costing Code 3", COSTING_CODE_SIZE);
+            AddAlphaField(fields, "OcrCode4", "Costing Code 4", COSTING_CODE_SIZE);
+            AddAlphaField(fields, "OcrCode5", "Costing Code 5", COSTING_CODE_SIZE);
 
             return fields;
         }
@@ -173,5 +108,19 @@
         protected override void SetChildTables()
         {
         }
+
+        /// <summary>
+        /// Appends a db_Alpha field to the list. The position of the call in CreateFields decides
+        /// the position of the column.
+        /// </summary>
+        private static void AddAlphaField(List<IUDOField> fields, string name, string description, int editSize)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(editSize);
+            fields.Add(field);
+        }
     }
 }
